While voices are being reinstalled, the phone still locks itself after the user's normal screen timeout. People watch this step without touching the screen, so the lock is likely to hit mid-download and probably interrupts it.

The screen should stay on for as long as the installation view is in front of the user. The phone's earlier lock behaviour must come back when installation finishes, when the page returns to its initial prompt, when the user leaves the page, and when a dialog opens and no further progress arrives. Progress reported after the page has been left must not affect the screen.

The page switches to its install view through the InstallState setter, and today that setter only flips the visibility of two containers. Nothing there tells the phone that a long, hands-off operation has begun. The platform therefore keeps counting idle time as usual and locks the screen once the user's timeout passes. A download needs no touches at all, so this view is one where the idle timer is almost sure to run out.

A lock matters here because it deactivates a foreground phone application, and a download driven by that application probably pauses or fails with it. I cannot be sure how the download code behaves in that case, and that still has to be checked. Even if it survives, the user comes back to a dark phone in the middle of a step they were told to wait for, so keeping the display on is worthwhile either way.

The platform offers a direct switch for this: the UserIdleDetectionMode property on PhoneApplicationService. Setting it to Disabled stops the automatic lock, and setting it back to Enabled makes the timeout work again. The property belongs to the whole application and not to one page, so the hard part is giving it back correctly at every exit.

Because the setting is shared, I do not want to write Enabled blindly when installation ends. This is a driving application, so some other part probably disables idle detection for its own reasons. I remember the mode found at the moment the page takes over, and I put exactly that value back. A nullable field serves both needs: it stores the earlier mode, and null says that the page holds nothing.

That field also makes taking the screen idempotent. If InstallState is set to true twice, a naive version would read Disabled on the second pass and store that as the mode to restore, after which the phone would never lock again. With the null check, the second request returns early and the first remembered value survives. Releasing twice is harmless for the same reason, because the second release finds null and does nothing.

Take a phone whose mode is Enabled when InstallState becomes true. Under the present lines the containers swap and the mode stays Enabled, so the timeout keeps running. Under the new lines the containers swap in the same way, Enabled is remembered and the mode becomes Disabled. When UpdateCompleted runs, the mode is Enabled again before navigation starts. If the mode is Disabled at the outset, Disabled is remembered and Disabled is what comes back.

InstallState alone is not enough as a condition, because it only describes which container is showing. The page object can outlive its time on screen, and progress may still be reported to it after the user has gone elsewhere. I therefore track whether the page is currently navigated to, using the standard OnNavigatedTo and OnNavigatedFrom overrides. Taking the screen requires both facts. A call to UpdateDownloadProgress with 0.4 after the page was left still sets the overall text, but it leaves the idle mode alone.

The same pair of overrides covers the order in which things happen on entry. If InstallState is set before the page has been navigated to, the setter's request is refused, and OnNavigatedTo makes the request again once the page is in front. If it is set afterwards, the setter itself succeeds. Coming back to the page during an installation works in the same way, since OnNavigatedFrom has released the screen and OnNavigatedTo can take it afresh. Both overrides call the base implementation first, so whatever the base page does on navigation still happens.

Dialogs need some care. A dialog over this page may well say that the download has failed, and such a message left unanswered on a table should not keep the display lit until the battery is empty. ShowDialog therefore releases the screen before it shows anything. The dialog may equally be a question asked while the download continues, and then the screen should stay on. I let UpdateDownloadProgress decide: each report asks for the screen again, so a running download regains it at the next report and a stopped one does not.

I consider tracking the dialog's closing instead, but the only thing this page does with a dialog is call Show on it. Hooking its dismissal would mean relying on members of Dialog that I would first have to look up, and it would still not tell me whether the download is alive. Progress reports are the better signal, since they are evidence of work going on. The cost is a short gap between opening a dialog and the next report, which is far shorter than a screen timeout as long as reports arrive regularly.

UpdateCompleted could in principle rely on OnNavigatedFrom, since it navigates to the default page. I still release explicitly before the navigation call. The destination page is probably constructed before this page receives OnNavigatedFrom, and if it sets its own idle mode that early, a late restore here would overwrite its choice. Releasing first avoids that. If a straggling progress report takes the screen again in between, OnNavigatedFrom still gives it back.

Two limits remain. If another component changes the idle mode while this page holds it, the remembered value wins on release, and I see no reliable way to tell the two owners apart with a plain property. Also, a download that stalls silently, with no dialog, keeps the screen on while the install view is showing. A stall timer could address that, but it would need a guess at how long a pause is normal, so I leave it out.

For callers, no signature changes: InstallState, UpdateDownloadProgress, UpdateCompleted and ShowDialog keep their shapes, and the visibility, text, navigation and dialog calls in them stay. The program maps a URI to this page's path, and neither the path nor the class name moves. What a caller does notice is the idle mode itself, which now follows the installation, so the comment on InstallState and the overview at the top should say so.

A test on a device or emulator should pin down the idle mode at each step. It should be Disabled after entering the install view, and back to its starting value after InstallState becomes false, after UpdateCompleted, after leaving the page and after ShowDialog. Each of those should run once from Enabled and once from Disabled. Two further cases matter most: setting InstallState to true twice must still restore Enabled, and a progress report after navigation away must leave the mode untouched, while one that follows a dialog on the visible page must set it to Disabled again.

@@ -4,10 +4,14 @@
  * each click on through page-level events. While installing, UpdateDownloadProgress switches
  * between an indeterminate bar and a determinate one depending on the progress value.
  * UpdateCompleted then navigates to the default page, and ShowDialog opens dialogs over this page.
+ * While the install-progress view is in front of the user, the page keeps the phone from locking
+ * itself. It puts the earlier idle detection mode back when the installation ends, when the page
+ * is left, and when a dialog opens.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 //using Drive.App.Voices;
 using Drive.Common.Assets.i18n;
 using Drive.Controls;
@@ -22,6 +26,18 @@
     public partial class VoiceReinstallationPage : ApplicationPage, IVoiceReinstallationPage
     {
         /// <summary>
+        /// The idle detection mode found when this page started to keep the screen on. Null means
+        /// that the page is not keeping the screen on, so there is nothing to put back.
+        /// </summary>
+        private IdleDetectionMode? idleDetectionModeToRestore;
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom. Progress may still be reported after the
+        /// page was left, and such a report must not keep the screen on.
+        /// </summary>
+        private bool isInFrontOfUser;
+
+        /// <summary>
         /// Setting this keeps exactly one of the two bars visible. The getter checks only the
         /// indeterminate bar, because the setter always flips both bars together.
         /// </summary>
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// True shows the install container and hides the initial one. The getter reads only the
-        /// initial container, since the setter always keeps the two containers opposite.
+        /// initial container, since the setter always keeps the two containers opposite. The setter
+        /// also keeps the screen on for the install container and lets it lock for the initial one.
         /// </summary>
         public bool InstallState
         {
@@ -78,11 +95,13 @@
                 {
                     InitialContainer.Visibility = Visibility.Collapsed;
                     VoiceInstallContainer.Visibility = Visibility.Visible;
+                    KeepScreenOnWhileInstalling();
                 }
                 else
                 {
                     InitialContainer.Visibility = Visibility.Visible;
                     VoiceInstallContainer.Visibility = Visibility.Collapsed;
+                    AllowScreenToLock();
                 }
             }
         }
@@ -109,16 +128,72 @@
             // The overall text is updated in both branches, so it stays current while the download
             // is still preparing.
             UpdatingVoicesCount.Text = overallProcessText;
+
+            // A dialog lets the screen lock again. A new report shows that the installation is still
+            // running, so the screen is kept on once more.
+            KeepScreenOnWhileInstalling();
         }
 
         public void UpdateCompleted()
         {
+            // The mode is put back before navigating, so that a mode chosen by the next page is not
+            // overwritten when this page is left.
+            AllowScreenToLock();
             NavigationHelper.NavigateToDefault(this.Uri);
         }
 
         public void ShowDialog(Dialog dialog)
         {
+            // The dialog may report a failure and stay unanswered for long. The screen must not stay
+            // on for it, unless further progress is reported.
+            AllowScreenToLock();
             dialog.Show(this, 0);
+        }
+
+        /// <summary>
+        /// Covers an install state that was set before the page came to the front, and a return to
+        /// the page while the installation is still shown.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            isInFrontOfUser = true;
+            KeepScreenOnWhileInstalling();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            isInFrontOfUser = false;
+            AllowScreenToLock();
+        }
+
+        /// <summary>
+        /// Does nothing unless the install container is shown on the current page. Repeated calls
+        /// are safe: only the first one remembers the mode, so the page never stores its own value.
+        /// </summary>
+        private void KeepScreenOnWhileInstalling()
+        {
+            if (!isInFrontOfUser || !InstallState || idleDetectionModeToRestore.HasValue)
+            {
+                return;
+            }
+
+            idleDetectionModeToRestore = PhoneApplicationService.Current.UserIdleDetectionMode;
+            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+        }
+
+        /// <summary>
+        /// Puts back the remembered mode instead of always enabling idle detection, because it may
+        /// have been disabled elsewhere before the installation started.
+        /// </summary>
+        private void AllowScreenToLock()
+        {
+            if (idleDetectionModeToRestore.HasValue)
+            {
+                PhoneApplicationService.Current.UserIdleDetectionMode = idleDetectionModeToRestore.Value;
+                idleDetectionModeToRestore = null;
+            }
         }
 
         /// <summary>
